A planet's high-resolution surface takes for granted that every layer's shader and textures exist. If a layer's shader cannot be found, setup breaks off halfway. If none of its textures are in Resources, the surface still reports itself ready and gets drawn as a blank sphere.

A layer with no shader, or with none of its listed textures, should never be drawn, and should leave a warning saying what is missing. While any layer is in that state the surface should not report itself ready. Layer indices must stay valid, and layers missing only some textures should behave as today.

The weak spot is how a layer gets its material. AddLayer passes the result of Shader.Find straight into new Material, and passes the result of Resources.Load straight into SetTexture. Both lookups return null when the asset is not there, and neither result is examined. After that the renderer is enabled according to shouldRender alone, so nothing records whether the layer has anything worth showing.

The two failures look quite different. With a missing shader, new Material receives null, which I expect Unity to answer with an exception. By then the layer object and its MeshRenderer already exist, while layers.Add comes only later. The object is therefore left behind without being in layers, and since the ShouldRender setter walks layers, it can never switch that renderer off. The caller's setup is interrupted as well.

With missing textures nothing fails at all, which is arguably worse. Take a planetName of "Mars" and a layer asking for "_MainTex" and "_BumpMap", with neither in Resources. The present lines look up "HD/Mars/_MainTex" and "HD/Mars/_BumpMap", get null twice, hand both nulls to the material and add the layer. IsReady then checks that planetName is not null and that layers.Count is above 0. With one layer it answers true, and the surface can be shown with no picture on it.

That answer matters because the calling code turns ShouldRender on only when the body is large enough on screen and IsReady is true. IsReady is thus the natural place to report that the assets are absent. I assume the ordinary surface stays in use while the high-resolution one is off, which still has to be checked on the caller's side, but declining to be ready is clearly better than claiming readiness with nothing to draw.

I could have AddLayer return -1 for a failed layer, or leave that layer out of the list. I decide against both. The caller stores the returned index for the clouds and later reads layers[_cloudsLayer].transform, so -1 would only move the failure to a later and more confusing place. A failed layer keeps its entry in layers and its ordinary index, and the fact that it is incomplete is recorded separately.

For that record I use a private set of layer objects, incompleteLayers, rather than a list of flags parallel to layers. The layers list is public, so matching flags by position would depend on nobody reordering it. Membership by object has no such dependency, and the ShouldRender setter can keep walking layers as it does now, asking one extra question for each entry.

The material work moves into a helper, SetUpMaterial, which returns whether the layer can be drawn. It checks the shader before constructing anything, so a null never reaches new Material. When the shader is absent, the renderer simply keeps the material it came with and is disabled. When the shader is present but no texture loads, the material is still assigned, with its _DrawLayer value, so setters that write to it have the properties they expect.

The threshold for textures needs care. Refusing a layer as soon as one texture is absent would be stricter than today, and could hide a planet that lacks only a secondary map and looks acceptable without it. I therefore count the textures that load and reject the layer only when names were given and the count is zero. A null for a single missing texture is still passed to SetTexture exactly as before. An empty list of names also remains drawable, because a shader may need no textures.

Going back to the "Mars" example, the new lines leave loaded at 0 while textureNames.Count is 2, so the helper logs a warning and returns false. The layer goes into incompleteLayers, its renderer is disabled even if shouldRender is true, and AddLayer still returns 0 for a first layer. IsReady is now false because incompleteLayers.Count is 1. If "_MainTex" alone does load, loaded is 1, the helper returns true, and the layer is drawn as it is now.

For a surface with several layers, IsReady could be true when at least one is complete, or only when all are. I choose all. A planet showing clouds over no ground, or ground that loses its clouds on approach, is a half-built picture. The consequence is that one incomplete layer keeps the whole surface from being ready, and that is a visible difference from today. Should someone set ShouldRender without asking IsReady, the complete layers still appear and only the incomplete ones stay hidden.

A silent refusal would be hard to trace, so each of the two failures logs one warning when the layer is added. The shader warning gives the shader path, and the texture warning gives the Resources folder; both also give the layer's name. Because they are issued from AddLayer and not from ShouldRender or IsReady, which may well be used every frame, they do not repeat. The comments on the class, on AddLayer and on IsReady also have to state the new rule, since the present wording for IsReady promises readiness as soon as a layer exists.

A test should pin down a shader path that does not exist: AddLayer returns a usable index, the renderer is disabled, it stays disabled after ShouldRender is set to true, and IsReady is false. A second case should use a real shader with only unknown texture names and expect the same. The opposite side needs cover too: one texture found among several, and an empty name list, must both leave the layer drawable and IsReady true once planetName is set. Finally, a complete layer beside an incomplete one should follow ShouldRender while IsReady remains false.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// High-resolution surface of a planet: one sphere child per layer (main surface, clouds...),
 	/// each with the layer's shader and its textures from Resources "HD/Planet/textureName".
-	/// Nothing is drawn unless ShouldRender is set.
+	/// Nothing is drawn unless ShouldRender is set. A layer whose shader is missing, or none of
+	/// whose textures are found, keeps its place in layers but is never drawn.
 	/// </summary>
 	public class Obj6 : MonoBehaviour
 	{
@@ -22,6 +23,11 @@
 		private bool shouldRender = true;
 
 		/// <summary>
+		/// Layers without a shader or without any of their textures; their renderers stay off.
+		/// </summary>
+		private readonly HashSet<GameObject> incompleteLayers = new HashSet<GameObject>();
+
+		/// <summary>
 		/// targetFPS and objFPS pace tile streaming; the layers here are whole spheres, so they
 		/// are not kept.
 		/// </summary>
@@ -31,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the new layer in layers.
+		/// Returns the index of the new layer in layers. The index is valid even if the layer's
+		/// shader or textures are missing; such a layer is not drawn and IsReady stays false.
 		/// </summary>
 		public int AddLayer(List<string> textureNames, string shaderPath, string layerName)
 		{
@@ -44,23 +51,57 @@
 			layer.transform.localScale = Vector3.one * 2f;
 
 			MeshRenderer renderer = layer.GetComponent<MeshRenderer>();
-			Material material = new Material(Shader.Find(shaderPath));
-			foreach (string textureName in textureNames)
-				material.SetTexture(textureName, Resources.Load<Texture2D>("HD/" + planetName + "/" + textureName));
-			material.SetInt("_DrawLayer", drawLayer);
-			renderer.material = material;
-			renderer.enabled = shouldRender;
+			bool complete = SetUpMaterial(renderer, textureNames, shaderPath);
+			if (!complete)
+				incompleteLayers.Add(layer);
+			renderer.enabled = shouldRender && complete;
 
 			layers.Add(layer);
 			return layers.Count - 1;
 		}
 
 		/// <summary>
-		/// Ready once Init has run and a layer exists.
+		/// Gives the renderer a material with the layer's shader and textures. Returns false if
+		/// the layer cannot be drawn: the shader is missing, or textures are named and none is found.
+		/// </summary>
+		private bool SetUpMaterial(MeshRenderer renderer, List<string> textureNames, string shaderPath)
+		{
+			Shader shader = Shader.Find(shaderPath);
+			if (shader == null)
+			{
+				Debug.LogWarning("Shader " + shaderPath + " not found, layer " + renderer.name + " is not drawn");
+				return false;
+			}
+
+			string folder = "HD/" + planetName + "/";
+			Material material = new Material(shader);
+			int loaded = 0;
+			foreach (string textureName in textureNames)
+			{
+				Texture2D texture = Resources.Load<Texture2D>(folder + textureName);
+				if (texture != null)
+					loaded++;
+				material.SetTexture(textureName, texture);
+			}
+			material.SetInt("_DrawLayer", drawLayer);
+			renderer.material = material;
+
+			// A single missing texture is tolerated; with none at all the sphere would be blank.
+			if (loaded == 0 && textureNames.Count > 0)
+			{
+				Debug.LogWarning("No textures found in " + folder + ", layer " + renderer.name + " is not drawn");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ready once Init has run and a layer exists, provided that no layer lacks its shader
+		/// or all of its textures.
 		/// </summary>
 		public bool IsReady
 		{
-			get { return planetName != null && layers.Count > 0; }
+			get { return planetName != null && layers.Count > 0 && incompleteLayers.Count == 0; }
 		}
 
 		public bool ShouldRender
@@ -69,7 +110,7 @@
 			{
 				shouldRender = value;
 				foreach (GameObject layer in layers)
-					layer.GetComponent<MeshRenderer>().enabled = value;
+					layer.GetComponent<MeshRenderer>().enabled = value && !incompleteLayers.Contains(layer);
 			}
 		}
 
